A request made through CAsynHttpWebResponse always waits at most 30 seconds for its answer. That is too short for a slow server preparing a large reply, and too long for a quick check. Let the calling code choose the limit for each instance, including no limit at all. Meaningless limits should be refused when they are set. Anyone who chooses nothing keeps 30 seconds.

The wait for the answer is a single WaitHandle.WaitAny call over two handles, m_allDone and the break event, with the literal 30000 as its limit. Nothing in that call depends on the caller, so every request gets the same half minute whatever it asks for. The result is the index of the signalled handle, or 258 on timeout, and the comment there says that lErrorRequest passes this through. A caller who knows that an answer takes longer can therefore only receive 258 and try again, with the same limit.

I want the limit to be a property of the instance, in milliseconds, starting at 30000. An extra parameter on the request method would also work, but it would lengthen a signature that already carries a ref result, and the limit is more a trait of the connection than of one call. Taking the limit from the HttpWebRequest's own Timeout is tempting, but its framework default is 100000. Existing callers who never touched it would silently go from 30 to 100 seconds, so I leave that value out of it.

The setter has to decide what is acceptable. WaitAny takes Timeout.Infinite, which is -1, and throws for anything below that. By the time it is reached the request has probably been started already, so an exception there would leave it running with nobody waiting. Checking in the setter moves the failure to the line that supplies the bad number. I refuse zero as well: it is legal for WaitAny, but it only polls the handles, so practically every request would come back as 258 at once. Positive values and Timeout.Infinite are accepted. With no limit the break event is still in the handle array, so the caller can still interrupt the wait.

Take an answer that is complete after 45 seconds. At present WaitAny gives up at 30000 ms and returns 258. With the limit set to 60000, m_allDone is signalled first and WaitAny returns 0. In the other direction, a server that never answers costs 30 seconds today; with the limit at 5000 the same 258 arrives after about 5 seconds. An instance whose limit is never set still passes 30000, so its timing and its codes are what they are now. The comment above the wait states 30 s as a fact and has to be reworded, while its explanation of 258 stays true.

A test should pin down that a new instance reports 30000, that 0 and -5 raise ArgumentOutOfRangeException and leave the earlier value in place, and that Timeout.Infinite is accepted. Against a deliberately slow local listener, a short limit should give 258 and a generous one should give 0. The field is read when the wait begins, so the property is meant to be set before the request is made; I say so in its description, and I add no locking for changes from another thread.

@@ -16,6 +16,34 @@
 
 
 		ResponseState m_State = null;
+
+		// Время ожидания ответа по умолчанию, мс
+		const int DEFAULT_RESPONSE_TIMEOUT = 30000;
+
+		// Текущее время ожидания ответа, мс
+		int m_nResponseTimeout = DEFAULT_RESPONSE_TIMEOUT;
+
+		/// <summary>
+		/// Время ожидания ответа в миллисекундах, по умолчанию 30000.
+		/// Timeout.Infinite снимает ограничение. Задаётся до выполнения запроса.
+		/// </summary>
+		public int ResponseTimeout
+		{
+			get
+			{
+				return m_nResponseTimeout;
+			}
+			set
+			{
+				// Checked here so that a bad value fails before any request is started. Zero
+				// would only poll the handles and time out nearly every request.
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nResponseTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Конструктор экземпляра класса CAsynHttpWebResponse.
@@ -63,9 +91,10 @@
 					WaitHandle[] bHandles = new WaitHandle[2];
 					bHandles[0] = m_allDone;
 					bHandles[1] = m_State.m_heventBreak;
-					// Waits up to 30 s. WaitAny returns the index of the signalled handle, or 258
+					// Waits up to ResponseTimeout ms, or without limit for Timeout.Infinite.
+					// WaitAny returns the index of the signalled handle, or 258
 					// (WaitHandle.WaitTimeout) on timeout, which lErrorRequest passes through.
-					WaitHandle2WaitPrim = WaitHandle.WaitAny(bHandles, 30000, false);
+					WaitHandle2WaitPrim = WaitHandle.WaitAny(bHandles, m_nResponseTimeout, false);
 
 					if (0 == WaitHandle2WaitPrim)
 					{
